Loading the activity sidebar asks the server for contact persons more often than it needs to. Every load fetches contacts for ResouceId even when a CurrentActivity makes that answer useless, and the selected resource's contacts can then be requested twice. Switching resources quickly also leaves the earlier queries running, and their answers land in the list of the newly chosen resource.

A load should cost at most one contact query, and only the current resource's answer should reach the contact box. ResouceId should still supply the contacts when there is no CurrentActivity.

The contact list is the one part of this sidebar that depends on another box, and it is also the part that costs the most server traffic. Three places ask for it. OnLoadDataSourceForControl adds GetContactPersonByResourceIdQuery(ResouceId) to the batch, OnBatchLoaderDone calls GetContactPerson after assigning the resource selection, and ResourceAutocompleBoxSelectionChanged calls GetContactPerson as well. None of them knows about the others, so the queries simply add up.

The batch query is the clearest waste. When CurrentActivity is set, OnBatchLoaderDone goes straight on to GetContactPerson. With a resource selected, that method clears ContactPersons and loads again; without one, it sets the contact box's ItemsSource to null. Either way the contacts fetched by ResouceId are discarded before they serve anything. They matter only when CurrentActivity is null, because then that branch is not entered.

The second waste comes from the selection itself. Assigning ResourceAutocompleteBox.SelectedItem in OnBatchLoaderDone probably raises the selection change that ResourceAutocompleBoxSelectionChanged handles, since the name points to that wiring, which sits in the markup. That handler queries the contacts, and the explicit GetContactPerson call right after it clears the set and sends the same query a second time.

Take a CurrentActivity with ResourceId 7 while ResouceId is 0. Under the present lines one load sends a contact query for 0 in the batch, one for 7 from the selection change and one for 7 from the explicit call. Under the new lines the batch carries no contact query, the selection change starts the query for 7, and the explicit call finds it still running and returns. Three requests become one.

The third problem shows when somebody moves through the resource box. Suppose resource 7 is picked and then 12 before the answer for 7 is back. Today GetContactPerson clears the set and loads 7, then clears it again and loads 12, but nothing stops the first load. Both answers go into the same ContactPersons set, so the list for 12 can also hold contacts of 7. With the new lines the query for 7 is cancelled as soon as 12 is chosen, and only 12 is loaded to the end.

I solve this by remembering the running contact query and the resource it asks for. GetContactPerson then has a simple rule: a query for the same resource is left to finish, and a query for another resource is cancelled before the set is cleared and a new one begins. Nothing is kept once an answer has arrived, so choosing a resource again later still goes to the server and gets current contacts.

The code suggests two other ways. One is to drop the explicit GetContactPerson call and trust the selection event, but that fails whenever the assignment raises no event, for instance when the selection stays null and the contact box still has to be emptied. The other is a flag that silences the handler during the assignment, which relies on the event being raised synchronously. Comparing against the running query works in both orders.

I also consider letting the batch fetch contacts for CurrentActivity.ResourceId, which would fill the contact box together with the others. The trouble is that CurrentActivity or the selection can change while the batch is under way, and two batches can overlap on the same context. Contacts for the wrong resource could then sit in the set with no clear to remove them. One separate query after the resource is known is easier to keep correct.

The batch keeps its contact query behind a check that CurrentActivity is null, so ResouceId still does its job in the case where its result is used. The check runs when the load starts. If a caller sets CurrentActivity to null while a batch is already running, that batch brings no contacts and another load is needed to get them. I accept this, because such a caller probably starts a load of its own.

Cancelling needs some care with the RIA Services operation. Cancel is only allowed on an operation that can still be cancelled, so I test CanCancel first. A cancelled operation also raises Completed, possibly from inside Cancel, so the remembered query is forgotten before Cancel is called. The completion handler then checks IsCanceled and returns before the error check, so a cancelled query neither reports anything nor touches the box.

A failed query must not block the next attempt. For that reason the completion handler forgets the finished operation before it calls RIAHelper.CheckError. If the load for 7 fails and the user selects 7 again, GetContactPerson sees no running query and sends a fresh one. The error check itself keeps its arguments and still decides whether the handler stops there.

Emptying the resource selection needs the same treatment. Today the else branch unbinds the contact box and wipes its text, but a query already on its way still completes, and its handler probably binds the contacts again under an empty resource box. Cancelling in that branch keeps the box empty. OnLoadDataSourceForControl cancels as well, before it clears the entity sets, because the load that follows settles the contacts anew.

Several comments describe the old flow and have to move with it. The summary at the top says four boxes are filled from one batch, the ResouceId summary says its query is always part of the batch, and the comments in OnBatchLoaderDone and in the selection handler speak of re-querying and of a fresh query each time. The public members keep their names and signatures, so existing callers compile as they do now.

A test should count contact queries through a fake domain client. With a matching CurrentActivity one load should send exactly one, with a fresh activity that matches no resource it should send none, and with a null CurrentActivity the batch should send one for ResouceId. A further case should select 7 and then 12 with the answers held back, and check that only the contacts of 12 end up in the list. A last one should let a query fail, select the same resource again and expect a second request.

@@ -1,9 +1,10 @@
 /*
- * Drives a sidebar for entering a resource activity. It fills four autocomplete boxes from one
- * batched load on a PipelineManagementFilterDomainContext and preselects the entries that match
- * CurrentActivity. On OK it copies the selections into a new ResourceActivity and hands it to
- * UpdateGrid subscribers. The contact-person list depends on the chosen resource and is reloaded
- * separately, so its selection arrives asynchronously after the other boxes. ReLoadData copies the
+ * Drives a sidebar for entering a resource activity. It fills the resource, activity type and
+ * responsible boxes from one batched load on a PipelineManagementFilterDomainContext and
+ * preselects the entries that match CurrentActivity. On OK it copies the selections into a new
+ * ResourceActivity and hands it to UpdateGrid subscribers. The contact-person list depends on the
+ * chosen resource and is queried separately, one query at a time, so its selection arrives
+ * asynchronously after the other boxes. ReLoadData copies the
  * on-screen values into CurrentActivity before reloading, so the preselection step restores what
  * the user had chosen.
  */
@@ -27,7 +28,8 @@
     {
         #region Declaration
         /// <summary>
-        /// Used only as the argument of the contact-person query in the batch load.
+        /// Used only as the argument of the contact-person query in the batch load, which is sent
+        /// only when there is no CurrentActivity.
         /// </summary>
         public int ResouceId { get; set; }
         /// <summary>
@@ -39,6 +41,14 @@
         /// A new loader is built on every call to OnLoadDataSourceForControl.
         /// </summary>
         private BatchLoader loader;
+        /// <summary>
+        /// The contact-person query still waiting for its answer, or null when none is running.
+        /// </summary>
+        private System.ServiceModel.DomainServices.Client.OperationBase contactPersonLoad;
+        /// <summary>
+        /// The resource contactPersonLoad asks for, or null when no query is running.
+        /// </summary>
+        private int? contactPersonLoadResourceId;
         public delegate void UpdateHandler(ResourceActivity activity);
         /// <summary>
         /// Raised after OK closes the sidebar; subscribers receive the same instance stored in
@@ -76,6 +86,10 @@
         #region Even Methods
         public void OnLoadDataSourceForControl()
         {
+            // This load settles the contacts anew, so an answer still on its way is not worth
+            // waiting for.
+            CancelContactPersonLoad();
+
             // Emptying the entity sets first keeps entities from an earlier load from lingering
             // next to the new results.
             pipeLineDomainContext.Resources.Clear();
@@ -86,7 +100,12 @@
              loader = new BatchLoader(pipeLineDomainContext);
 
              loader.Add(pipeLineDomainContext.GetResourcesQuery(null));
-             loader.Add(pipeLineDomainContext.GetContactPersonByResourceIdQuery(ResouceId));
+             // With a CurrentActivity, OnBatchLoaderDone queries the contacts of the selected
+             // resource or empties the contact box, so contacts fetched here would be discarded.
+             if (CurrentActivity == null)
+             {
+                 loader.Add(pipeLineDomainContext.GetContactPersonByResourceIdQuery(ResouceId));
+             }
              loader.Add(pipeLineDomainContext.GetResouceActivityTypeQuery());
              loader.Add(pipeLineDomainContext.GetActivityResponsibleQuery());
 
@@ -106,9 +125,9 @@
                 // FirstOrDefault leaves a box empty when no loaded item carries the activity's id,
                 // for example a fresh activity whose ResourceId is 0.
                 ResourceAutocompleteBox.SelectedItem = pipeLineDomainContext.Resources.Where(r => r.ResourceId == CurrentActivity.ResourceId).FirstOrDefault();
-                // Contacts are re-queried for the selected resource instead of being kept from the
-                // batch, which queried by ResouceId; with no resource selected the contact box is
-                // emptied.
+                // Contacts come from a query for the selected resource. The selection change above
+                // may already have started that query, and GetContactPerson then leaves it running;
+                // with no resource selected the contact box is emptied.
                 GetContactPerson();
                 ActivityTypeAutocompleteBox.SelectedItem = pipeLineDomainContext.ResourceActivityTypes.Where(t => t.ResourceActivityTypeId == CurrentActivity.ResourceActivityTypeId).FirstOrDefault();
                 ResponsibleAutocompleteBox.SelectedItem = pipeLineDomainContext.ActivityResponsibles.Where(item => item.ResponsibleResourceId == CurrentActivity.ResponsibleResourceId).FirstOrDefault();
@@ -196,32 +215,73 @@
         private void ResourceAutocompleBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
              Validation.ClearValidationError(ResourceAutocompleteBox);
-             // Each resource change triggers a fresh server query for that resource's contacts.
+             // Each resource change queries that resource's contacts; a query still running for
+             // the resource left behind is dropped.
              GetContactPerson();
         }
 
+        /// <summary>
+        /// Fills the contact list for the selected resource. A query already running for the same
+        /// resource is left to finish; one for another resource is cancelled.
+        /// </summary>
         public void GetContactPerson()
         {
             if (ResourceAutocompleteBox.SelectedItem != null)
             {
                 Resource selectedItem =  ResourceAutocompleteBox.SelectedItem as Resource;
+                if (contactPersonLoad != null && contactPersonLoadResourceId == selectedItem.ResourceId)
+                {
+                    return;
+                }
+                CancelContactPersonLoad();
                 // Clearing first keeps the previous resource's contacts out of the list while the
                 // new query runs.
                 pipeLineDomainContext.ContactPersons.Clear();
-                pipeLineDomainContext.Load(pipeLineDomainContext.GetContactPersonByResourceIdQuery(selectedItem.ResourceId)).Completed += OnGetContactPersonCompleted;
+                contactPersonLoadResourceId = selectedItem.ResourceId;
+                contactPersonLoad = pipeLineDomainContext.Load(pipeLineDomainContext.GetContactPersonByResourceIdQuery(selectedItem.ResourceId));
+                contactPersonLoad.Completed += OnGetContactPersonCompleted;
             }
             else
             {
+                // A late answer must not fill the box again once the resource is gone.
+                CancelContactPersonLoad();
                 // With no resource, the contact box is unbound and its typed text is wiped.
                 ContactPersonAutocompleteBox.ItemsSource = null;
                 ContactPersonAutocompleteBox.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Drops the running contact-person query, if there is one, so its answer is never used.
+        /// </summary>
+        private void CancelContactPersonLoad()
+        {
+            var pendingLoad = contactPersonLoad;
+            // Forgotten before Cancel is called, because Cancel can itself raise Completed.
+            contactPersonLoad = null;
+            contactPersonLoadResourceId = null;
+            if (pendingLoad != null && pendingLoad.CanCancel)
+            {
+                pendingLoad.Cancel();
+            }
+        }
+
         private void OnGetContactPersonCompleted(object sender, EventArgs e)
         {
+            var operation = sender as System.ServiceModel.DomainServices.Client.OperationBase;
+            // A cancelled query also completes, but nobody is waiting for its contacts any more.
+            if (operation != null && operation.IsCanceled)
+            {
+                return;
+            }
+            // Forgotten before the error check, so a failed query can be sent again.
+            if (operation == contactPersonLoad)
+            {
+                contactPersonLoad = null;
+                contactPersonLoadResourceId = null;
+            }
             // When the check returns true, the contact box keeps whatever state it had.
-            if (RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, "", "", false))
+            if (RIAHelper.CheckError(operation, "", "", false))
             {
                 return;
             }
